Make the motorcycle detail screen always show one consistent state. Today, initialising it with nothing only marks that there is no motorcycle: the previous motorcycle, its coupons, section flags and warranty texts all stay behind. The coupon list is also handed to the screen before its in-use and next marks are settled, and a motorcycle that fails to load halfway leaves its data mixed with the previous one's.

Wanted: initialising with nothing empties all of these, coupons arrive once with final marks, and a failed load still raises its error but leaves what was shown untouched. Results for a valid motorcycle stay the same.

InitAsync works out the state of the screen and displays it at the same time. Each intermediate result goes straight into a bindable property: first IsMotorItem and Motorcycle, then SortedFscs, then the three section flags, then the warranty texts, then SortedFscs again. The final values for a valid motorcycle are right. What is wrong is everything that can be observed or left behind on the way there.

The clearest case is the null branch. It sets IsMotorItem to false and returns, so every other property keeps whatever the previous call put there. The view model is registered as transient, but the page holds it in a readonly field, so a second InitAsync on the same page reaches the same object, and anything left from the first call is still live.

Take a motorcycle with coupon levels 3, null, 1 and 2, a warranty policy address, and both an expiry date and a mileage of 12000 for DiasilDisplayInfo. After the first call SortedFscs holds levels 1, 2, 3, assuming the status helper keeps the order and the items, which it probably does. IsVisibleWarranty is true and the text ends in "12,000 km" under a comma-grouping culture. Call InitAsync again with null under the present lines: IsMotorItem becomes false, while the three coupons, the flag, the text and Motorcycle all stay. The page probably hides most of this behind IsMotorItem, but any binding or command that looks at Motorcycle still sees the earlier one.

The second weakness is the coupon list. SortedFscs is assigned once in sorted order, then again with what MotorHelper.GetFscStatus returns, and only after that are the Using and Next statuses written onto the items. If Status on the coupon model does not raise a change notification, a view that reads the list as soon as it is assigned can show a coupon as Blank when it is really Next. I have not confirmed whether the model notifies, but the screen should not depend on that.

The third is failure halfway. The warranty lines read Motorcycle.Warranty without a null check. If it is null, they throw after Motorcycle, the sorted coupons and the three flags have already been replaced, but before the three texts have. The result is one motorcycle's coupons beside another's warranty limits, which is worse than either screen alone.

All three share one cause, so I want one remedy: separate working out from showing. BuildDetail takes a motorcycle and fills a private DetailState object, and ShowDetail copies that object into the bindable properties. InitAsync then has a single statement that chooses between an empty state and a built one and shows the result. The base initialisation and the theme registration still come before it.

The smaller alternative is to add a run of resets to the null branch. That deals with the first weakness only, and it creates a second list of properties to keep in step with the main path. With a state object, the empty screen is simply a DetailState nobody has filled: false flags, null motorcycle and coupons, empty texts. Both paths go through the same ShowDetail, so a property cannot be set on one and forgotten on the other.

Another option is to clear everything at the top of InitAsync and then fill it as now. That would remove leftovers, but it would make the screen announce an empty state before every load, and a failure would leave a half-filled screen rather than the previous one. Building first avoids both, and costs only a short-lived object.

The rules themselves must not move. The filter on LevelNum, the ascending order, the three address checks, the condition that both date and mileage are present, and the test that any of the three texts is non-empty all carry over with the same expressions, reading the parameter instead of the property. The else branch that set SortedFscs to null is no longer needed because that is the state object's default, so GetFscStatus still receives null when Fsc is null, just as it does today. The check of IsMotorItem after the sorting can go too: the line that sets it to true runs shortly before, and a method that only builds a motorcycle's state has no use for it.

For the marking, suppose levels 2 and 3 are Blank after GetFscStatus and level 2 has ECouponStatus "Unavailable". Both before and after, level 2 ends as Using and level 3 as Next. The difference is timing: at present SortedFscs is already assigned while both are still Blank, whereas under the new lines the assignment happens in ShowDetail, when both statuses are final. The list is therefore announced once per call rather than twice.

An object that is not a motorcycle deserves a word. The as conversion gives null, and the present code then throws a null reference exception at Motorcycle.Fsc, having already set IsMotorItem to true and Motorcycle to null. I keep the exception, because quietly showing an empty screen would hide a caller's mistake. BuildDetail receives the null and throws at the same read, but now before any of the bindable properties assigned here has changed.

Setting Motorcycle to null is new on the null path for an object that has been used before. I consider it safe, because a view model whose very first call is null is already in that position unless the base class fills the property, so the page and the base class probably cope with it. The texts become empty strings rather than null in that case, which matches what the warranty lines already produce when a limit is missing. One limit remains: coupon statuses are written onto the model objects themselves, so a failed rebuild leaves the properties alone but cannot undo whatever the status helper has written on shared coupons. The warranty texts are built before the statuses, so a missing warranty fails before that point.

I also need List in scope for the state object's coupon property, hence the System.Collections.Generic import. The summary at the top of the file says that a null init object only clears IsMotorItem, which stops being true, so it has to describe the emptied screen instead. The state class stays private and nested, since nothing outside has a reason to build one, and the public surface the page binds to keeps its names and types.

Tests should pin three things. Initialise with a full motorcycle and then with null, and check that Motorcycle and SortedFscs are null, the four section flags and IsMotorItem are false, and the three texts are empty. Subscribe to property changes, initialise with the level 2 and 3 example, and check that SortedFscs is announced once with Using and Next already in place. Finally, initialise with one motorcycle and then with another whose Warranty is null, expect the exception, and check that every one of those properties still belongs to the first.

@@ -1,14 +1,16 @@
 /*
  * Builds the state of a motorcycle detail screen. InitAsync registers for theme-change messages
  * and takes the passed MotorcycleModel. It orders the FSC coupons, sets visibility flags for the
- * policy, manual and special-warranty sections, and marks which coupon is in use or next. A null
- * init object only clears IsMotorItem. Tapping a coupon opens the service detail page after
+ * policy, manual and special-warranty sections, and marks which coupon is in use or next. All of
+ * this is worked out first and then shown in one go. A null init object empties the screen and
+ * clears IsMotorItem. Tapping a coupon opens the service detail page after
  * connectivity and maintenance checks, and the messenger registration is dropped when the view is
  * removed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CyneTec.Helpers;
@@ -29,6 +31,21 @@
     [ObservableProperty]
     private bool _isMotorItem = true;
 
+    // Everything InitAsync shows for one motorcycle. A new instance describes an empty screen: no
+    // motorcycle, no coupons, every section hidden and every text empty.
+    private sealed class DetailState {
+        public bool IsMotorItem { get; set; }
+        public MotorcycleModel Motorcycle { get; set; }
+        public List<FscModel> SortedFscs { get; set; }
+        public bool IsVisibleWarranty { get; set; }
+        public bool IsVisibleServicePolicy { get; set; }
+        public bool IsVisibleOwnersManual { get; set; }
+        public bool IsVisibleSpecialWarranty { get; set; }
+        public string DiasilDisplayInfo { get; set; } = string.Empty;
+        public string SpcompDisplayInfo { get; set; } = string.Empty;
+        public string FicompDisplayInfo { get; set; } = string.Empty;
+    }
+
     public BikeDetailIDViewModel(IDataService dataService) : base(dataService) {
     }
 
@@ -41,47 +58,48 @@
             WeakReferenceMessenger.Default.Register<ChangeAppThemeMessage>(this);
         }
 
-        if (initData == null) {
-            IsMotorItem = false;
-            return;
-        }
-        IsMotorItem = true;
-        Motorcycle = initData as MotorcycleModel;
+        // The state is built completely before any of it is shown, so a motorcycle that cannot be
+        // read throws here and leaves the properties of the previous one as they were.
+        ShowDetail(initData == null ? new DetailState() : BuildDetail(initData as MotorcycleModel));
+    }
+
+    // Works out everything the screen shows for one motorcycle without assigning any bindable
+    // property.
+    private DetailState BuildDetail(MotorcycleModel motorcycle) {
+        var detail = new DetailState {
+            IsMotorItem = true,
+            Motorcycle = motorcycle
+        };
 
         // FSCの並び順を受渡順に並び変え
-        if (Motorcycle.Fsc != null) {
+        if (motorcycle.Fsc != null) {
             // Coupons without a LevelNum are dropped, and the rest are ordered ascending, e.g.
             // levels 3, null, 1, 2 become 1, 2, 3.
-            SortedFscs = Motorcycle.Fsc.Where(i => i.LevelNum != null).OrderBy(i => i.LevelNum).ToList();
-        } else {
-            SortedFscs = null;
+            detail.SortedFscs = motorcycle.Fsc.Where(i => i.LevelNum != null).OrderBy(i => i.LevelNum).ToList();
         }
-        if (!IsMotorItem) {
-            return;
-        }
-        IsVisibleWarranty = !string.IsNullOrEmpty(Motorcycle.Model?.WarrantyPolicyUrl);
-        IsVisibleServicePolicy = !string.IsNullOrEmpty(Motorcycle.Model?.ServicePolicyUrl);
-        IsVisibleOwnersManual = Motorcycle.Model != null && !string.IsNullOrEmpty(Motorcycle.Model.ModelManualUrl) && Motorcycle.Model.ModelManualUrl.IndexOf("https://") != -1;
+        detail.IsVisibleWarranty = !string.IsNullOrEmpty(motorcycle.Model?.WarrantyPolicyUrl);
+        detail.IsVisibleServicePolicy = !string.IsNullOrEmpty(motorcycle.Model?.ServicePolicyUrl);
+        detail.IsVisibleOwnersManual = motorcycle.Model != null && !string.IsNullOrEmpty(motorcycle.Model.ModelManualUrl) && motorcycle.Model.ModelManualUrl.IndexOf("https://") != -1;
 
         // Each text is empty unless both the expiry date and the mileage are present; otherwise it
         // stacks the label, the date, the mileage label and the grouped mileage, e.g. 12000 gives
         // "12,000 km" under a comma-grouping culture.
-        DiasilDisplayInfo = (Motorcycle.Warranty.DiasilExpireDate.HasValue && Motorcycle.Warranty.DiasilMileageNum.HasValue) ? I18nHelper.Get("WarrantyPage_Warranty_ExpiredBy") + $"\n{Motorcycle.Warranty.DiasilExpireDate?.GetDateTime()}\n" + I18nHelper.Get("WarrantyPage_Warranty_OrMileage") + $" {Motorcycle.Warranty.DiasilMileageNum.Value:#,###0} km" : string.Empty;
-        SpcompDisplayInfo = (Motorcycle.Warranty.SpcompExpireDate.HasValue && Motorcycle.Warranty.SpcompMileageNum.HasValue) ? I18nHelper.Get("WarrantyPage_Warranty_ExpiredBy") + $"\n{Motorcycle.Warranty.SpcompExpireDate?.GetDateTime()}\n" + I18nHelper.Get("WarrantyPage_Warranty_OrMileage") + $" {Motorcycle.Warranty.SpcompMileageNum.Value:#,###0} km" : string.Empty;
-        FicompDisplayInfo = (Motorcycle.Warranty.FicompExpireDate.HasValue && Motorcycle.Warranty.FicompMileageNum.HasValue) ? I18nHelper.Get("WarrantyPage_Warranty_ExpiredBy") + $"\n{Motorcycle.Warranty.FicompExpireDate?.GetDateTime()}\n" + I18nHelper.Get("WarrantyPage_Warranty_OrMileage") + $" {Motorcycle.Warranty.FicompMileageNum.Value:#,###0} km" : string.Empty;
+        detail.DiasilDisplayInfo = (motorcycle.Warranty.DiasilExpireDate.HasValue && motorcycle.Warranty.DiasilMileageNum.HasValue) ? I18nHelper.Get("WarrantyPage_Warranty_ExpiredBy") + $"\n{motorcycle.Warranty.DiasilExpireDate?.GetDateTime()}\n" + I18nHelper.Get("WarrantyPage_Warranty_OrMileage") + $" {motorcycle.Warranty.DiasilMileageNum.Value:#,###0} km" : string.Empty;
+        detail.SpcompDisplayInfo = (motorcycle.Warranty.SpcompExpireDate.HasValue && motorcycle.Warranty.SpcompMileageNum.HasValue) ? I18nHelper.Get("WarrantyPage_Warranty_ExpiredBy") + $"\n{motorcycle.Warranty.SpcompExpireDate?.GetDateTime()}\n" + I18nHelper.Get("WarrantyPage_Warranty_OrMileage") + $" {motorcycle.Warranty.SpcompMileageNum.Value:#,###0} km" : string.Empty;
+        detail.FicompDisplayInfo = (motorcycle.Warranty.FicompExpireDate.HasValue && motorcycle.Warranty.FicompMileageNum.HasValue) ? I18nHelper.Get("WarrantyPage_Warranty_ExpiredBy") + $"\n{motorcycle.Warranty.FicompExpireDate?.GetDateTime()}\n" + I18nHelper.Get("WarrantyPage_Warranty_OrMileage") + $" {motorcycle.Warranty.FicompMileageNum.Value:#,###0} km" : string.Empty;
         // The special-warranty section shows if any one of the three texts is non-empty.
-        IsVisibleSpecialWarranty = !string.IsNullOrEmpty(SpcompDisplayInfo) || !string.IsNullOrEmpty(FicompDisplayInfo) || !string.IsNullOrEmpty(DiasilDisplayInfo);
+        detail.IsVisibleSpecialWarranty = !string.IsNullOrEmpty(detail.SpcompDisplayInfo) || !string.IsNullOrEmpty(detail.FicompDisplayInfo) || !string.IsNullOrEmpty(detail.DiasilDisplayInfo);
 
-        SortedFscs = MotorHelper.GetFscStatus(SortedFscs)?.ToList();
+        detail.SortedFscs = MotorHelper.GetFscStatus(detail.SortedFscs)?.ToList();
         // After MotorHelper assigns statuses, the first coupon still Blank is the candidate to
         // mark.
-        var usingFsc = SortedFscs?.FirstOrDefault(x => x.Status == CouponStatusTypeEnum.Blank);
+        var usingFsc = detail.SortedFscs?.FirstOrDefault(x => x.Status == CouponStatusTypeEnum.Blank);
         if (usingFsc != null) {
             // An "Unavailable" candidate counts as in use, and the next Blank coupon becomes Next;
             // e.g. Blank levels 2 and 3 with level 2 unavailable give 2 Using and 3 Next.
             if ("Unavailable".Equals(usingFsc.ECouponStatus)) {
                 usingFsc.Status = CouponStatusTypeEnum.Using;
-                var nextFsc = SortedFscs?.FirstOrDefault(x => x.Status == CouponStatusTypeEnum.Blank);
+                var nextFsc = detail.SortedFscs?.FirstOrDefault(x => x.Status == CouponStatusTypeEnum.Blank);
                 if (nextFsc != null)
                 {
                     nextFsc.Status = CouponStatusTypeEnum.Next;
@@ -92,6 +110,22 @@
                 usingFsc.Status = CouponStatusTypeEnum.Next;
             }
         }
+        return detail;
+    }
+
+    // Hands a finished state to the screen. Every member of DetailState is copied each time, so
+    // none of them keeps a value from an earlier motorcycle.
+    private void ShowDetail(DetailState detail) {
+        Motorcycle = detail.Motorcycle;
+        SortedFscs = detail.SortedFscs;
+        IsVisibleWarranty = detail.IsVisibleWarranty;
+        IsVisibleServicePolicy = detail.IsVisibleServicePolicy;
+        IsVisibleOwnersManual = detail.IsVisibleOwnersManual;
+        DiasilDisplayInfo = detail.DiasilDisplayInfo;
+        SpcompDisplayInfo = detail.SpcompDisplayInfo;
+        FicompDisplayInfo = detail.FicompDisplayInfo;
+        IsVisibleSpecialWarranty = detail.IsVisibleSpecialWarranty;
+        IsMotorItem = detail.IsMotorItem;
     }
 
     public override async Task ViewIsRemovedAsync() {
